The command that runs a list of actions has the same "start one action" logic written out twice: once when the command starts and once in the callback that moves on to the next action. Both copies log the start, subscribe to the action's after event, run it and log success or failure, but they have already drifted, since only one copy explains why subscribing has to come first. The callback delegate is also created lazily inside the subscribe helper. Starting an action should live in one clear place, with identical behaviour, log messages and return values.

SActionsCommand runs a queue of SAction objects one after another. ExecuteCommand sends the before event, dequeues the first action and starts it. Every later action is started from ActionFinishEvent, the handler attached to each action's after event. When the queue is empty, that handler sends the command's after event and clears the queue. The sequencing is sound. What is awkward is how the two starting points are written.

Starting an action takes four steps. First it logs "Execute action in command begin". Then it calls AddEvent so the command hears when the action finishes. Then it calls ExecuteAction. Finally it logs "Action in command execute success" or "Action in command execute failure" through an if/else. These steps appear word for word in ExecuteCommand and again in ActionFinishEvent. The only differences are that ExecuteCommand writes into an outer `ret` while the callback declares its own `bool ret`, and that only the ExecuteCommand copy carries the comment explaining why AddEvent must come before ExecuteAction. That ordering matters just as much in the callback, because an action that raises its after event synchronously would otherwise never be observed there either. Duplicated blocks like this drift, and this pair already has.

The second awkward spot is the delegate. The field `actionExecuteFinishEvent` starts out as null, and AddEvent fills it on first use with `new Action_ExecuteAfter(ActionFinishEvent)`. The comment there explains what actually matters: one instance is reused, so the `-=` in RemoveEvent detaches exactly the handler that was attached. A lazy null check is a roundabout way to get "one instance per command". The handler is known when the object is built and never changes afterwards. The plain idiom is a readonly field assigned once in the constructor, using the method-group conversion `actionExecuteFinishEvent = ActionFinishEvent`. That removes the null check, makes the "one instance" promise part of the field itself, and lets the existing comment sit directly on the `+=` it describes. The assignment has to go in the constructor and not in a field initializer, because an initializer cannot refer to an instance method.

For the duplication, I will pull the four steps into one private method, StartAction, that takes a non-null SAction, does the log / subscribe / execute / log sequence and returns ExecuteAction's result. ExecuteCommand assigns that result to `ret`, so the command still returns what the first action returned. ActionFinishEvent calls StartAction and ignores the result, just as it ignores its local `ret` today. The "Subscribe before executing" comment moves into the helper, so it now covers both paths. The success/failure if/else becomes a single WriteActionLog call with a conditional expression choosing between the same two strings. The texts stay exactly as they are.

I considered folding the "dequeue, and if nothing is left send the after event" logic into the helper too. But the two callers really do differ there. An empty queue in ExecuteCommand returns false and sends no after event, which the comment above it states. An empty queue in the callback means the command has finished, so it sends the after event and clears the list. Merging those paths would either change the empty-queue behaviour of ExecuteCommand or need a flag, which is less clear than two short if statements. So the helper covers only starting an action, which is the part that is truly the same in both places.

I also thought about switching the non-generic Queue to Queue<SAction>, which would remove the cast in GetNextAction. But `_actionList` is a public field, and other code in the assembly may assign or use it as a plain Queue. Changing its type is not a compatible change, so the field and GetNextAction stay as they are. The cast in ActionFinishEvent also stays. Its comment promises that a sender of any other type throws, and an `as` conversion would quietly change that.

Reentrancy has to behave exactly as before. Suppose the queue holds A and B, and A raises its after event from inside ExecuteAction. Today ExecuteCommand logs "begin", subscribes to A and calls A.ExecuteAction. Inside that call, ActionFinishEvent runs: it unsubscribes from A, dequeues B, logs "begin", subscribes to B and runs B. If B also finishes synchronously, the nested callback finds the queue empty, sends the after event and clears the list. Then the logs unwind: B's success line first, then A's. With StartAction the calls nest the same way, because StartAction(A) calls A.ExecuteAction, which calls ActionFinishEvent, which calls StartAction(B). Each StartAction logs its result only after its own ExecuteAction returns. So the log sequence is still begin, begin, B success, A success, and ExecuteCommand still returns A's result.

A second case: the queue holds one action, C, whose ExecuteAction returns false and which raises its after event later. Today the log shows "begin" then "Action in command execute failure", ExecuteCommand returns false, and the after event arrives later. Then the callback unsubscribes from C, finds the queue empty, sends the command's after event and clears the list. With the new code StartAction produces the same two lines, returns false into `ret`, and the later callback path is the same.

An empty queue is untouched. GetNextAction returns null, the `if (action != null)` branch is skipped, `ret` stays false, and no after event is sent. StartAction never receives null, since both callers check first. AddEvent keeps its own null guard, which is harmless.

Initialising the delegate in the constructor does change one subtle thing: the field is no longer null before the first AddEvent. The only other reader is RemoveEvent, and that runs only from ActionFinishEvent, which can fire only after AddEvent has attached it. Even in the old code, `-=` with a null delegate was a no-op. So nothing observable changes. The reuse guarantee is actually stronger now, because a readonly field can never be reassigned.

The public surface stays the same: the constructor signature, AddAction, `_actionList` and ExecuteCommand. StartAction is private and is only called from inside the class. The parser class is not affected. The comment above AddEvent's `+=` remains true, and the "Subscribe before executing" comment still describes the code directly below it, now in the helper.

A test should pin down three things. First, ExecuteCommand returns the first action's ExecuteAction result, and returns false for an empty queue with no after event. Second, with actions that raise their after event synchronously, every queued action runs in order and the command's after event is sent exactly once, after the last one. Third, the action log lines appear in the order shown above, with the same texts as today. A fourth check worth having is that each action's after-event invocation list is empty once it has finished, which confirms that the shared delegate instance is the one being removed.

@@ -9,8 +9,8 @@
     // 动作合集的命令
     class SActionsCommand : SCommand
     {
-        // 动作执行完回调事件
-        Action_ExecuteAfter actionExecuteFinishEvent = null;
+        // 动作执行完回调事件（构造时创建一次，添加和删除监听共用同一实例）
+        readonly Action_ExecuteAfter actionExecuteFinishEvent;
         // 动作队列
         public Queue _actionList;
 
@@ -21,6 +21,7 @@
         public SActionsCommand(SViewControl sviewControl)
             : base(sviewControl)
         {
+            actionExecuteFinishEvent = ActionFinishEvent;
         }
 
         // 添加监听事件
@@ -31,12 +32,8 @@
                 return;
             }
 
-            if (actionExecuteFinishEvent == null)
-            {
-                // One delegate instance is reused, so the -= in RemoveEvent detaches exactly the
-                // handler that AddEvent attached.
-                actionExecuteFinishEvent = new Action_ExecuteAfter(ActionFinishEvent);
-            }
+            // One delegate instance is reused, so the -= in RemoveEvent detaches exactly the
+            // handler that AddEvent attached.
             action.actionExecuteAfterEvent += actionExecuteFinishEvent;
         }
 
@@ -85,21 +82,23 @@
             SAction action = GetNextAction();
             if (action != null)
             {
-                LogHelper.WriteActionLog("Execute action in command begin");
-                // Subscribe before executing, so an action that raises its after event inside
-                // ExecuteAction is still observed.
-                AddEvent(action);
-                ret = action.ExecuteAction();
-                if (!ret)
-                {
-                    LogHelper.WriteActionLog("Action in command execute failure");
-                }
-                else
-                {
-                    LogHelper.WriteActionLog("Action in command execute success");
-                }
+                ret = StartAction(action);
             }
 
+            return ret;
+        }
+
+        // 启动单个动作：添加监听事件、执行并记录结果
+        private bool StartAction(SAction action)
+        {
+            LogHelper.WriteActionLog("Execute action in command begin");
+            // Subscribe before executing, so an action that raises its after event inside
+            // ExecuteAction is still observed.
+            AddEvent(action);
+            bool ret = action.ExecuteAction();
+            LogHelper.WriteActionLog(ret
+                ? "Action in command execute success"
+                : "Action in command execute failure");
             return ret;
         }
 
@@ -120,17 +119,7 @@
             // after event is not sent.
             if (action != null)
             {
-                LogHelper.WriteActionLog("Execute action in command begin");
-                AddEvent(action);
-                bool ret = action.ExecuteAction();
-                if (!ret)
-                {
-                    LogHelper.WriteActionLog("Action in command execute failure");
-                }
-                else
-                {
-                    LogHelper.WriteActionLog("Action in command execute success");
-                }
+                StartAction(action);
             }
             else
             {
